Adding a window, door or sector to an `fpWall` that has no room, or deleting a sector from one, fails halfway. The wall's own `SectorList` is changed first, and then a bare `NullReferenceException` follows. The wall is left out of step with what the caller was told, and the error explains nothing. Such a call should fail with an `InvalidOperationException` before any list changes. Its message should say which operation was refused, give the wall's length and angle, and state that the wall has no room. Walls that belong to a room must behave as they do today.

`AppendWindow`, `AppendDoor` and `AppendSector` all work in the same order. They construct the element, add it to the wall's `SectorList`, and then add it to `Room.SectorList` and `Room.ComponentList`. `DeleteElement` also starts with the wall's own list and only then goes to the two room lists. All four methods dereference `Room` without checking it. The only trace of the requirement is a comment in `AppendWindow`, which says that `Room` must be set.

A wall without a room is a legitimate state in this program, because `fpRoomCreator` constructs an `fpWall` with `null` as its room. If one of these four methods is called on such a wall, the wall's list has already been changed when the dereference throws. The caller sees a failure, but the failure has had an effect. After a failed append, the wall can hold an element that no room knows about. After a failed delete, the element is gone from the wall, and the method never reaches the check on `ElementType` that follows the removals.

Take a wall with length 4, angle 90, no room and an empty `SectorList`. Today `AppendWindow` computes `p` as 1 and `w` as 2, builds the window and adds it, so `SectorList` has one entry. `Room.SectorList` then throws a `NullReferenceException`. This assumes that the `fpWindow` constructor does not itself need the room, which still has to be checked. With the new code the same call throws an `InvalidOperationException` with the message "Cannot add a window: the wall (length 4.0, angle 90.0) does not belong to a room.", and `SectorList` is still empty.

Deletion shows the same fault from the other side. If that wall's `SectorList` holds one sector and `DeleteElement` is called with it, the present code removes the sector and then throws on `Room.ComponentList`. Under the new code the message begins "Cannot delete a sector", and the sector stays in the list.

I put the check in one private method, `RequireRoom`, which returns the room or throws. Each of the four methods calls it as its first statement and then uses the returned `room` for the room lists. Calling it first matters for the append methods, because no element is constructed for a wall that cannot take it. If the check stood just before `SectorList.Add`, the list would be protected too, but an element constructor that needs the room could still fail first with an unclear error.

I considered skipping the room lists when `Room` is null, so that the call would succeed. That would hide the problem, because the element would be in the wall's list while no room had it, and nothing here would add it to a room later. Moving the room additions ahead of `SectorList.Add` would avoid the half-finished state, but the caller would still get an exception that does not say what is wrong. `InvalidOperationException` fits because the arguments are fine and the state of the wall is not.

No call that succeeds today starts to fail. In all four methods `Room` is dereferenced on every path, so a null room always ends in an exception already. What changes is the exception type, its message and the untouched `SectorList`. Code that catches `NullReferenceException` around these calls would notice, but that is improbable. For a wall with a room, the order of the additions and removals and the computed positions stay as they are. The message formats length and angle with the invariant culture, so the text does not vary with the user's locale.

A test should create a wall with a null room and call each append method. It should expect `InvalidOperationException`, a message that names the operation, and an empty `SectorList`. For `DeleteElement`, the test should put a sector into `SectorList` directly and assert that it is still there after the exception. A further case with a real room should confirm that a new door, with its width of 0.87, appears in all three lists.

@@ -233,33 +233,56 @@
         }
 
         /// <summary>
+        /// Returns the wall's room, or throws InvalidOperationException when the wall has none.
+        /// Called before any list is touched, so that a refused action leaves SectorList as it was.
+        /// The action completes the sentence "Cannot ...", for example "add a window".
+        /// </summary>
+        private fpRoom RequireRoom(string action)
+        {
+            if (Room == null)
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot {0}: the wall (length {1:0.0##}, angle {2:0.0##}) does not belong to a room.",
+                    action, Length, Angle));
+            }
+
+            return Room;
+        }
+
+        /// <summary>
         /// New windows start at a quarter of the length and span half of it, both rounded to 0.1.
         /// Example: length 4 gives a window from 1 to 3.
+        /// Throws InvalidOperationException when the wall has no room.
         /// </summary>
         public fpWindow AppendWindow()
         {
+            fpRoom room = RequireRoom("add a window");
             double p = Math.Round(Length / 4, 1);
             double w = Math.Round(Length / 2, 1);
             fpWindow window = new fpWindow(this, p, w);
             SectorList.Add(window);
-            // The window is added to the wall and to both room lists, so Room must be set.
-            Room.SectorList.Add(window);
-            Room.ComponentList.Add(window);
+            // The window is added to the wall and to both room lists.
+            room.SectorList.Add(window);
+            room.ComponentList.Add(window);
 
             if (AssignableComponentChanged != null) AssignableComponentChanged(window);
 
             return window;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the wall has no room.
+        /// </summary>
         public fpDoor AppendDoor()
         {
+            fpRoom room = RequireRoom("add a door");
             double p = Math.Round(Length / 4, 1);
             // Doors take a fixed width of 0.87 at a quarter of the wall length.
             double w = 0.87;
             fpDoor door = new fpDoor(this, p, w);
             SectorList.Add(door);
-            Room.SectorList.Add(door);
-            Room.ComponentList.Add(door);
+            room.SectorList.Add(door);
+            room.ComponentList.Add(door);
 
             if (AssignableComponentChanged != null) AssignableComponentChanged(door);
 
@@ -268,29 +291,32 @@
 
         /// <summary>
         /// Same placement as AppendWindow, but no AssignableComponentChanged is raised for a plain
-        /// sector.
+        /// sector. Throws InvalidOperationException when the wall has no room.
         /// </summary>
         public fpSector AppendSector()
         {
+            fpRoom room = RequireRoom("add a sector");
             double p = Math.Round(Length / 4, 1);
             double w = Math.Round(Length / 2, 1);
             fpSector sector = new fpSector(this, p, w);
             SectorList.Add(sector);
-            Room.SectorList.Add(sector);
-            Room.ComponentList.Add(sector);
+            room.SectorList.Add(sector);
+            room.ComponentList.Add(sector);
 
             return sector;
         }
 
         /// <summary>
         /// Removes the element from the wall and both room lists, reports assignable types, then
-        /// unhooks its mouse handlers.
+        /// unhooks its mouse handlers. Throws InvalidOperationException, with nothing removed, when
+        /// the wall has no room.
         /// </summary>
         public void DeleteElement(fpSector element)
         {
+            fpRoom room = RequireRoom("delete a sector");
             if (SectorList.Contains(element)) SectorList.Remove(element);
-            if (Room.ComponentList.Contains(element)) Room.ComponentList.Remove(element);
-            if (Room.SectorList.Contains(element)) Room.SectorList.Remove(element);
+            if (room.ComponentList.Contains(element)) room.ComponentList.Remove(element);
+            if (room.SectorList.Contains(element)) room.SectorList.Remove(element);
             // The non-short-circuit | evaluates every comparison; the effect is the same as ||.
             if (element.ElementType == ElementType.Door | element.ElementType == ElementType.Window | element.ElementType == ElementType.Blinds | element.ElementType == ElementType.Light)
             {
